Reading a property that is unset on the managed object gives different answers depending on how the collector reports it. When the property arrives with a null value and its type is a data object, the caller gets a fresh empty instance that is safe to parse. When the property is simply left out of the returned property set, the caller gets null for the same type. Both cases should give the empty instance, in the blocking and the callback form alike. Other property types, missing-property faults and replies without any content should behave as they do now.

The weakness sits at the end of GetPropertyValue. It takes PropSet from the first content entry and, if that set is null or has a Count of 0, returns null straight away. Only after that does it read values[0].Val and apply the rule that a null value on a DataObject-typed path is replaced by a new instance. The rule and its comment, which says the instance is there so the value is safe to parse, therefore cover only one of the two ways in which a property can turn out to be unset.

The other way is the more ordinary one, I think. A collector that is asked for a property with no value has little reason to send an entry with a null inside; it probably omits the property, and the entry comes back with an empty PropSet. That is an inference about the server, but the present lines already allow for the case, because they test for Count of 0 explicitly. They just give it a different answer from the null value two statements further down.

For a caller the difference is awkward. Code that reads a data-object property and goes on to look at its members works when the null value was sent and fails with a null reference when the set was empty. Nothing in the returned null says which of these happened, and nothing in the path or the type tells the caller to expect it.

A concrete case makes it plain. Take a path whose PropertyType derives from DataObject, and a reply with one content entry, no missing entries and a PropSet whose Count is 0. Under the present lines the check on values returns null, so result is null in the blocking form and it returns null. Under the new lines val starts as null, the set has nothing to read, and GetUnsetValue supplies DataObject.New(expectedType), which travels back inside a PropertyGetResult as an ordinary value.

Now change only the set, so that its Count is 1 and values[0].Val is null. The present lines skip the early return, see a null val with a DataObject type and create the instance. The new lines read the same null, call GetUnsetValue and create it too. So this case keeps its result, and the empty set joins it. With a path typed as string, both replies give null before and after, because typeof(DataObject).IsAssignableFrom is false for string.

The smallest repair would be to duplicate the type test inside the early return. I do not want that, because two copies of one rule are how these cases come to drift apart. Instead I let val start as null, fill it only when the set holds something, and then ask once what an unset property should read as. Whether the property was omitted or sent empty no longer matters by the time that question is asked.

I put the answer in a small private method, GetUnsetValue, which takes the expected type. It holds the existing test and the existing call to DataObject.New, so no new way of building instances appears. Giving the rule a name also lets the comments elsewhere speak of an unset property without repeating the details of each reply shape.

Another option would be to substitute the instance in the two callers whenever they see a null result. That would be wrong as well as repetitive. A null result also stands for a reply with null or zero-length content, where the collector has said nothing about the object at all. Handing out an empty data object there would claim that the object exists with an unset property. I keep the first check in GetPropertyValue exactly as it is, so such a reply still reads as null.

Missing properties have to stay separate too. A property the collector could not read probably arrives with an empty PropSet as well, and it must not be mistaken for one that is merely unset. The order of the statements takes care of this: the missing branch returns a result built from missings[0].Fault before PropSet is touched. I leave that branch alone and keep the new logic below it.

One consequence deserves attention. After the change a null result from GetPropertyValue means no content and nothing else, while an empty set with a non-data-object type now gives a non-null result whose Value is null. In the callback form that moves the case from the first branch to the last, where ReturnValue is assigned result.Value, which is null. The record ends up the same. The constructor choice is safe as well, since val is declared as object and so picks the overload that takes a value rather than the one that takes a fault.

Both public forms share GetPropertyValue, so no separate logic is needed for the callback. The SOAP transport calls the blocking form with its collector, the object and the path, and the other form with a handler in front; those signatures and return types stay as they are. What the transport will notice is the one intended difference, an instance where null used to come back for an omitted data-object property. Any code further out that uses null to detect an unset data object still has to be checked, although it would already be unreliable whenever a null value was sent.

DataObject.New will now run more often than before, because omitted properties are probably more common than null ones. I expect it to cope with every data-object type a path can carry, since the present rule already hands it expectedType without restriction, but that is worth confirming for base types that are not meant to be created directly. I do not add a filter for such types, as it might also change what a null value gives today.

Several comments need to follow. The one in the blocking form says that no content and an empty property set both come back as null, which stops being true. The header says only that the outcome is a value, a fault or nothing, and it should say what nothing is reserved for. The returns text of the blocking form says no more than that it is an object, and the callback form has no description, so a caller has nowhere to learn what an unset property looks like. I state it in both places.

A test should fix the table of replies rather than the helper. For a data-object path, an empty PropSet and a single null Val should each give a non-null instance of the path's type, and two reads should give two separate instances. For a string path both should give null. Empty content should give null for either type, and an entry with a missing property and an empty PropSet should still end in the fault. Running the same replies through the callback form, and checking ReturnValue and Error on the invocation, would pin the two forms to each other.

@@ -2,9 +2,11 @@
  * Reads one property path from a managed object through a PropertyCollector, either blocking or
  * with a completion callback. Both forms build the same single-object, single-path filter with
  * GetPropertySpec. Both then pass the collector's result through GetPropertyValue, which yields a
- * value, a fault or nothing. The blocking InvokePropertyGet throws the fault. The callback form
- * creates a PropertyRetriever holding the invocation record, the expected type and the service
- * until OnRetrieveProperties copies the outcome into the record and notifies the handler.
+ * value, a fault or nothing. Nothing is reserved for a reply without any content. A property that
+ * is unset on the object yields a value: an empty instance for DataObject types, null for all
+ * others. The blocking InvokePropertyGet throws the fault. The callback form creates a
+ * PropertyRetriever holding the invocation record, the expected type and the service until
+ * OnRetrieveProperties copies the outcome into the record and notifies the handler.
  */
 using System;
 
@@ -52,13 +54,16 @@
       /// A <see cref="ManagedObject"/>
       /// </param>
       /// <returns>
-      /// A <see cref="System.Object"/>
+      /// The property value. An unset property gives a new, empty instance when the type of the path
+      /// is a <see cref="DataObject"/>, and null for any other type. Null is also returned when the
+      /// collector sends back no content for the object.
       /// </returns>
       public static object InvokePropertyGet(PropertyCollector pc, ManagedObject mo, PropertyPath pp) {
          PropertyCollector.FilterSpecArray filterSpecArray = GetPropertySpec(mo, pp);
          PropertyCollector.ObjectContentArray contentArray = pc.RetrieveContents(filterSpecArray);
          PropertyGetResult result = GetPropertyValue(mo._Transport.Service, contentArray, pp.PropertyType);
-         // No content and an empty property set both come back as null rather than as an error.
+         // Only a reply without content gives no result, and it comes back as null rather than as an
+         // error. An empty property set has already been turned into a value by GetPropertyValue.
          if ( result == null ) {
             return null;
          } else if ( result.Error != null ) {
@@ -67,6 +72,27 @@
          return result.Value;
       }
 
+      /// <summary>
+      /// Invoke a get on the specified property path on the given object without waiting for the
+      /// outcome.
+      /// </summary>
+      /// <param name="h">
+      /// The handler to notify on completion, or null for none.
+      /// </param>
+      /// <param name="pc">
+      /// The <see cref="PropertyCollector"/> that performs the retrieval.
+      /// </param>
+      /// <param name="mo">
+      /// A <see cref="ManagedObject"/>
+      /// </param>
+      /// <param name="pp">
+      /// A <see cref="PropertyPath"/>
+      /// </param>
+      /// <returns>
+      /// The invocation record. On completion it holds either the error or the same value that the
+      /// blocking form returns, including the empty instance for an unset property whose type is a
+      /// <see cref="DataObject"/>.
+      /// </returns>
       public static PropertyInvocation InvokePropertyGet(PropertyInvocationReturnHandler h, PropertyCollector pc, ManagedObject mo, PropertyPath pp) {
          PropertyCollector.FilterSpecArray filterSpecArray = GetPropertySpec(mo, pp);
          PropertyInvocationImpl pi = new PropertyInvocationImpl();
@@ -106,7 +132,24 @@
          return filterSpecArray;
       }
 
+      /// <summary>
+      /// Turn the collector's reply into the outcome of a single property get.
+      /// </summary>
+      /// <param name="service">
+      /// The service whose log receives the missing properties.
+      /// </param>
+      /// <param name="content">
+      /// The reply of the collector.
+      /// </param>
+      /// <param name="expectedType">
+      /// The type of the requested property; it decides what an unset property reads as.
+      /// </param>
+      /// <returns>
+      /// A result with the fault of a missing property or with the value, or null when the reply has
+      /// no content.
+      /// </returns>
       private static PropertyGetResult GetPropertyValue(WellemexSupport.Service service, PropertyCollector.ObjectContentArray content, Type expectedType) {
+         // Without content nothing is known about the object, so this is not an unset property.
          if ( content == null || content.Count == 0 ) {
             return null;
          }
@@ -128,21 +171,37 @@
          // Only the first content entry and its first value are read, matching the one-object,
          // one-path filter.
          DynamicPropertyArray values = content[0].PropSet;
-         if ( values == null || values.Count == 0 ) {
-            return null;
-         }
-
-         // get the property value
-         object val = values[0].Val;
-
-         // If null, instantiate the data object so it's safe to parse.
-         if ( val == null && typeof(DataObject).IsAssignableFrom(expectedType) ) {
-            // A null value on a DataObject-typed path is replaced by a new instance of the
-            // expected type; for other types null stays null.
-            val = DataObject.New(expectedType);
+
+         // An unset property may be left out of PropSet or be sent with a null value. Both leave
+         // val null here, so that they read the same.
+         object val = null;
+         if ( values != null && values.Count > 0 ) {
+            val = values[0].Val;
+         }
+
+         if ( val == null ) {
+            val = GetUnsetValue(expectedType);
          }
 
          return new PropertyGetResult(val);
+      }
+
+      /// <summary>
+      /// Get the value that stands for a property which is unset on the object.
+      /// </summary>
+      /// <param name="expectedType">
+      /// The type of the requested property.
+      /// </param>
+      /// <returns>
+      /// A new, empty instance for a <see cref="DataObject"/> type, null for any other type.
+      /// </returns>
+      private static object GetUnsetValue(Type expectedType) {
+         // Instantiate the data object so it's safe to parse.
+         if ( typeof(DataObject).IsAssignableFrom(expectedType) ) {
+            return DataObject.New(expectedType);
+         }
+
+         return null;
       }
 
       private void OnRetrieveProperties(MethodInvocation mi) {
@@ -153,10 +212,12 @@
          } else {
             PropertyGetResult result = GetPropertyValue(_service, contentArray, _expectedType);
             if ( result == null ) {
+               // The reply had no content for the object.
                _invocation.ReturnValue = null;
             } else if ( result.Error != null ) {
                _invocation.Error = result.Error;
             } else {
+               // An unset property ends up here too, already resolved by GetPropertyValue.
                _invocation.ReturnValue = result.Value;
             }
          }
